The FileOperation tests check the shape of what is written more than the data itself. The wave file test passes all-zero arrays, so nothing shows that the float and int samples reach the file intact. Nothing loads a file written by SaveOriginalDataForDataTable back through LoadDistanceFromCSV. The ref overload's loaded values are never looked at. Buffer capping is tried at only one size, and DeleteData with an age is tried with one file on each side.

These tests should pin the saved data and the save-then-load path, so that a wrong offset, a dropped sample or a lost value fails a test.

The tests in this class already cover every public writer and reader they touch. But most checks stop at the outside of the result: a file exists, its line count or byte length is right, a marker sits at a fixed offset. The sample data, which is what these files exist to carry, is hardly checked. I want to strengthen the tests where the data is at stake, without dropping or loosening any check that is already there.

The binary case is the clearest gap. SaveWritesTheHeaderAndBothBlocks calls Save with new float[100] and new int[400], which are all zeros. It checks the 2520-byte length, the 100 at offset 2, and 99999 at offsets 512 and 916. A writer that put out zeros, or wrote the blocks in the wrong order, or swapped a float for an int of the same size, would still pass. The numbers point to a layout. From 516 to 916 there are exactly 400 bytes, which is 100 floats of 4 bytes. From 920 to 2520 there are exactly 1600 bytes, which is 400 ints. So the float block probably starts at 516, just after the first marker, and the int block at 920, just after the second.

I add a second Fact rather than change the first, so the header test keeps its narrow meaning. The new test fills the floats with i + 0.5f. Those halves are exact in a float, so there is no rounding question. It fills the ints with i * 3 - 600, so negative values are covered and every slot is different. It asserts the same 2520 length and both markers again, to show that filled arrays do not change the layout. Then it reads back all 100 floats with BitConverter.ToSingle from offset 516 + 4 * i, and all 400 ints with BitConverter.ToInt32 from 920 + 4 * i. It compares each block as a whole sequence. For example, the first float must come back as 0.5f at 516, the first int as -600 at 920, and the last int as 597 at 2516. Today none of those bytes is checked. The existing comment about byte order still applies, since BitConverter is used the same way.

The second gap is the round trip between the two CSV paths. SaveOriginalDataForDataTable writes a column-name line followed by "index,value" lines. The current test shows this by skipping one line and comparing "0,1.5" and "1,2.5". LoadDistanceFromCSV reads a header line followed by "index,value" lines. A file with a header and five data lines gives 5. These look like two halves of one feature, yet no test joins them. A change to the header that SaveCSV writes, or to how the loader skips its first line, would break real use while both existing tests stayed green.

The new Fact saves four samples, 1.5 through 4.5, into a "table" folder. It loads the single file there into a buffer of 10. It expects a count of 4 and the values 1.5f, 2.5f, 3.5f and 4.5f in slots 0 to 3, with slot 4 left at 0. I call Directory.GetFiles("table").Single() directly, as the other tests do, because the file name is generated by the writer. Single also confirms that the save made exactly one file.

For the ref overload, the present test checks only the returned count of 2 and the false answer for a non-numeric first line. The two data lines are never read back. That same buffer is reused across calls in the test, so values of 1.5 and 2.5 would prove little there. I give the lines the distinct values 7.5 and 8.5 and assert that data.Take(2) holds exactly those. The first line stays "5", so the existing comment about returning 2 rather than 5 stays true. The count check is untouched.

Capping is tested today with one buffer of 3 against five data lines. That leaves the edges open: a buffer that exactly fits the file, a buffer one short, a buffer one longer, and the smallest buffer. A Theory is the natural form here, because the input file stays the same and only the buffer length changes. It uses the pairs 1 to 1, 4 to 4, 5 to 5 and 6 to 5, each with the same five-line file as the existing Fact. The returned count must equal the expected value, and the first expected slots must hold the file's values in order. So a buffer of 4 must come back as 1.5, 2.5, 3.5, 4.5. A buffer of 6 must answer 5, not 6, with 5.5 in its fifth slot.

I keep the existing Fact with its buffer of 3 and its header-only case as they are, so no current check is lost. The Theory adds to it and replaces nothing.

For DeleteData with an age, the present test has one file dated 2 days back that stays and one dated 10 days back that goes, all with age 3. That cannot tell "deletes the first old file" from "deletes every old file". It also cannot tell "keeps the one recent file" from "keeps every recent file", and it tries only one age. The new Theory runs with ages 3 and 7. It writes files dated today, 1 day back and 2 days back, which should all stay. It also writes files dated 10 and 30 days back, which should both go. I keep the dates clear of both ages, so the test does not depend on whether the limit itself counts as inclusive.

The file names use the same "yy-MM-dd" prefix and "_10_00_00_00.its" suffix as the existing test, since that naming is known to be accepted. A file dated today at 10:00 may lie a few hours in the future. The existing test's folder for today is not in that situation, since its "yy-MM-dd" name has no time part. Directory.GetFiles gives no order, so both the expected names and the actual names are sorted with StringComparer.Ordinal before they are compared.

The culture handling follows the existing DeleteData test exactly. It saves the current culture, switches to zh-CN, and restores it in finally, so later tests on the same thread are unaffected. I considered moving that into a shared helper and rewriting the old test around it. But that would rewrite a whole working test just to save a few lines. Repeating the small try/finally keeps each test readable on its own, and a short comment points back to the original.

Each test case runs in its own folder from the InFolder base, so the Theory can reuse "table.csv" and "files" across its rows. The header comment at the top of the file describes what the tests check. It has to mention the round trip through LoadDistanceFromCSV, the checks of the samples in both blocks, and the several buffer sizes, so I update it. No production call changes and no existing assertion is weakened. Everything called is already called in this file in the same way, apart from BitConverter.ToSingle, Enumerable.Range, OrderBy, Concat, ToArray and StringComparer.Ordinal, which come from namespaces the file already imports.

@@ -1,8 +1,9 @@
 /*
  * Checks FileOperation's writers and readers inside the test folder. A results CSV is read back
- * through csvFile.OpenCSV. Sample arrays are saved as text and through a DataTable. A binary wave
- * file is checked by its size and by ints at fixed offsets. CSV data is loaded into float buffers.
- * Old dated folders and files are deleted while recent ones are kept.
+ * through csvFile.OpenCSV. Sample arrays are saved as text and through a DataTable, and the
+ * DataTable file is loaded back through LoadDistanceFromCSV. A binary wave file is checked by its
+ * size, by ints at fixed offsets and by the samples in both blocks. CSV data is loaded into float
+ * buffers of several sizes. Old dated folders and files are deleted while recent ones are kept.
  */
 using System;
 using System.Data;
@@ -58,6 +59,17 @@
         }
 
         [Fact]
+        public void DataTableFileLoadsBackThroughLoadDistanceFromCSV()
+        {
+            Assert.True(FileOperation.SaveOriginalDataForDataTable("table", new[] { 1.5, 2.5, 3.5, 4.5 }));
+            float[] data = new float[10];
+            // The column-name line that SaveCSV writes first takes the place of the header the
+            // loader skips, so every sample comes back in order and slot 4 keeps its 0.
+            Assert.Equal(4, FileOperation.LoadDistanceFromCSV(Directory.GetFiles("table").Single(), data));
+            Assert.Equal(new[] { 1.5f, 2.5f, 3.5f, 4.5f, 0f }, data.Take(5));
+        }
+
+        [Fact]
         public void SaveWritesTheHeaderAndBothBlocks()
         {
             Assert.True(FileOperation.Save("wave", 1, 100, 3, new float[100], new int[400]));
@@ -68,6 +80,23 @@
             Assert.Equal(100, BitConverter.ToInt32(bytes, 2));
             Assert.Equal(99999, BitConverter.ToInt32(bytes, 512));
             Assert.Equal(99999, BitConverter.ToInt32(bytes, 916));
+        }
+
+        [Fact]
+        public void SaveWritesTheSamplesOfBothBlocks()
+        {
+            float[] floats = Enumerable.Range(0, 100).Select(i => i + 0.5f).ToArray();
+            int[] ints = Enumerable.Range(0, 400).Select(i => i * 3 - 600).ToArray();
+            Assert.True(FileOperation.Save("wave", 1, 100, 3, floats, ints));
+            byte[] bytes = File.ReadAllBytes(Directory.GetFiles("wave").Single());
+            // Filled arrays give the same 2520 bytes as empty ones. The float block sits between
+            // the two 99999 markers, from offset 516, and the int block follows the second marker,
+            // from offset 920, each value taking 4 bytes.
+            Assert.Equal(2520, bytes.Length);
+            Assert.Equal(99999, BitConverter.ToInt32(bytes, 512));
+            Assert.Equal(99999, BitConverter.ToInt32(bytes, 916));
+            Assert.Equal(floats, Enumerable.Range(0, 100).Select(i => BitConverter.ToSingle(bytes, 516 + 4 * i)));
+            Assert.Equal(ints, Enumerable.Range(0, 400).Select(i => BitConverter.ToInt32(bytes, 920 + 4 * i)));
         }
 
         [Fact]
@@ -86,13 +115,30 @@
 
             // The ref overload expects a number on the first line, before the header. The count it
             // returns is the number of data lines, 2, not the 5 written on that line.
-            File.WriteAllText("width.csv", "5\nIndex,Value\n0,1.5\n1,2.5\n");
+            File.WriteAllText("width.csv", "5\nIndex,Value\n0,7.5\n1,8.5\n");
             int count = -1;
             Assert.True(FileOperation.LoadDistanceFromCSV("width.csv", data, ref count));
             Assert.Equal(2, count);
+            // The two data lines land in slots 0 and 1; their values differ from any loaded before.
+            Assert.Equal(new[] { 7.5f, 8.5f }, data.Take(2));
             File.WriteAllText("width.csv", "five\nIndex,Value\n0,1.5\n");
             // A first line that doesn't parse as a number makes the call answer false.
             Assert.False(FileOperation.LoadDistanceFromCSV("width.csv", data, ref count));
+        }
+
+        [Theory]
+        [InlineData(1, 1)]
+        [InlineData(4, 4)]
+        [InlineData(5, 5)]
+        [InlineData(6, 5)]
+        public void LoadDistanceFromCSVStopsAtTheBufferOrTheFile(int size, int expected)
+        {
+            File.WriteAllText("table.csv", "Index,Value\n0,1.5\n1,2.5\n2,3.5\n3,4.5\n4,5.5\n");
+            float[] data = new float[size];
+            // The count is the smaller of the buffer length and the 5 data lines, and the slots it
+            // covers hold the file's values in order.
+            Assert.Equal(expected, FileOperation.LoadDistanceFromCSV("table.csv", data));
+            Assert.Equal(new[] { 1.5f, 2.5f, 3.5f, 4.5f, 5.5f }.Take(expected), data.Take(expected));
         }
 
         [Fact]
@@ -126,5 +172,37 @@
                 Thread.CurrentThread.CurrentCulture = culture;
             }
         }
+
+        [Theory]
+        [InlineData(3)]
+        [InlineData(7)]
+        public void DeleteDataKeepsEveryFileYoungerThanTheAge(int age)
+        {
+            CultureInfo culture = Thread.CurrentThread.CurrentCulture;
+            // Switched and restored as in DeleteDataRemovesOnlyOldEntries.
+            Thread.CurrentThread.CurrentCulture = new CultureInfo("zh-CN");
+            try
+            {
+                Directory.CreateDirectory("files");
+                string[] recent = new[] { 0, -1, -2 }
+                    .Select(days => DateTime.Now.AddDays(days).ToString("yy-MM-dd") + "_10_00_00_00.its").ToArray();
+                string[] old = new[] { -10, -30 }
+                    .Select(days => DateTime.Now.AddDays(days).ToString("yy-MM-dd") + "_10_00_00_00.its").ToArray();
+                foreach (string name in recent.Concat(old))
+                {
+                    File.WriteAllText("files/" + name, "");
+                }
+                // Files dated up to 2 days back stay under both ages, and every file dated 10 or
+                // more days back goes, however many there are. GetFiles has no order, so both
+                // sides are sorted.
+                FileOperation.DeleteData("files", age);
+                Assert.Equal(recent.OrderBy(name => name, StringComparer.Ordinal),
+                    Directory.GetFiles("files").Select(Path.GetFileName).OrderBy(name => name, StringComparer.Ordinal));
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = culture;
+            }
+        }
     }
 }
